The Q record keeps the payer's and guarantor's registration numbers, the CEP and the street address exactly as typed. A CEP or CPF written with dots, hyphens, slashes or blanks carries them into numeric positions, and the address keeps stray blanks and can outgrow its 40 positions, putting the number or complement at risk.

Those numbers should hold no such separators. The address should have single blanks only and, when longer than 40, use customary short forms such as AV for Avenida, only as far as needed to fit. Addresses that still do not fit stay long. Unset values stay unset.

The four properties involved, NumeroInscricaoPagador, Logradouro, CEP and NumeroInscricaoSacadorAvalista, all have the same plain setter: whatever arrives is stored, and the getter hands it back untouched. In a class whose only job is to describe fixed positions, that means the record trusts every source to deliver values already in the shape the layout needs. For names that is mostly harmless. For numbers with customary punctuation, and for an address glued together from parts, it is not.

Take the CEP first. Its span is 8 wide, and the usual written form has a hyphen. With the present setter, "12345-678" is stored and read back as nine characters, one more than the span holds. What the framework does with the excess I would have to check, but any cut at the right end loses a real digit while keeping the hyphen. With the separators gone, the same input reads back as "12345678", which is exactly eight.

The registration numbers fail in a less obvious way. "12.345.678/0001-95" is eighteen characters against a 15-wide span, so it overflows today. "123.456.789-09" is fourteen, so it fits, and nothing about its length gives it away: the dots and hyphen simply sit in positions meant for digits. After the change the first reads as "12345678000195" and the second as "12345678909", both within fifteen. The guarantor's number needs the same treatment as the payer's, since it has the same width and the same kind of content; treating one and not the other would be an odd trap.

I want to remove a named set of characters, namely dots, hyphens, slashes and white space, and not everything that is not a digit. Filtering down to digits looks tidier, but it silently turns a wrong value into a plausible one. If a letter turns up, either because somebody typed rubbish or because an identification number legitimately contains one, it should stay in place where it can be noticed. For the same reason I do not cut an overlong number: shortening it would invent a different one.

Logradouro is a different problem. Its own summary says it is the only address field without a MapAttribute, and I know that the sending code fills it by joining Rua, Numero and Complemento with a blank between each. An empty Complemento therefore leaves a trailing blank, and an empty Numero leaves two blanks in the middle. "Rua das Flores  Casa 2" goes in with the double blank and is stored with it today. Those blanks spend positions out of forty for nothing.

The more serious part is the order of the join. The number and complement come last, so they are what is lost if the text is cut at the end. "Avenida das Laranjeiras 1520 Apartamento 42" is 43 characters. The present setter keeps all 43, and the first 40 of them stop right after "Apartamento", so the 42 is precisely what falls outside. An address that names an apartment without its number is worse than one with a shorter street type.

So I want the address to give up letters where they carry the least meaning. First the text is split on white space and rejoined with single blanks. If the result is 40 or less, that is the end of it and no word is touched. If it is longer, the words are visited from left to right, and each one with a known short form is replaced, stopping as soon as the whole text fits. For the example, Avenida becomes AV, the text drops to 38 characters, and "Apartamento 42" survives in full: "AV das Laranjeiras 1520 Apartamento 42".

I considered simply cutting at 40 inside the setter. That makes the length predictable but does nothing for the number and complement, and it hides the loss. I also considered having the record receive street, number and complement separately, which would allow a smarter choice about what to drop. That needs the sending code to change as well, whereas working on the joined text lets the existing assignment benefit as it stands. The cost is that I work with words and cannot tell which part of the address each one came from.

That cost has visible limits, and I accept them. A word in the table is shortened wherever it appears, so a street whose proper name contains Bloco could have it abbreviated, but only when the text is too long anyway. A word with a comma stuck to it does not match and stays whole. The comparison ignores case, and the short forms are upper case, so a mixed-case address can come out with AV at the front. Accented and plain spellings of praça and edifício are both in the table because an ordinal comparison treats them as different words.

If every known word is shortened and the address is still over 40, I leave it at that length. That is the behaviour an overlong address has today, only with less excess, and whatever handles the surplus further on keeps doing so. Deciding which remaining word to sacrifice would be guesswork, and I would rather not bury that in a property.

The work belongs in the setters. The class already has a precedent for adjusting at read time in TipoOcorrencia, but here nothing I know of needs the raw text afterwards, and doing it on assignment means the stored value and the read value are the same. The fields are private, so the setter is the natural way in, including for the mapping, which probably assigns through the property. That last point deserves a quick check, because a mapping that bypassed the setters would bypass this too.

Null needs care. The constructor promises that every settable field starts as null, and a title without a guarantor probably leaves that number unset. Both helpers return null for null, so an unset value stays distinguishable from an empty one. An address made only of blanks, which is what the sending code produces when all three parts are empty, becomes an empty string. The width of 40 moves into a constant used by both the PropertyData attribute and the fitting, so the two cannot drift apart; position 74 and the Brancos complement stay as they are.

Tests should pin the values above: the hyphenated CEP, both punctuated registration numbers on payer and guarantor, a number with a letter that keeps it, and null on all four properties. For the address, they should cover the double and trailing blank, a text of exactly 40 that keeps its long words, the 43-character example that shortens only Avenida, and one with no known words that remains over 40. A case with two known words where the first replacement is not enough would confirm that the loop goes on to the second.

@@ -4,7 +4,11 @@
  * spans run contiguously from 1 to 240, fixed values come from getter-only properties, and
  * settable values are backed by private fields. Most settable fields carry a MapAttribute dotted
  * path under Sacado or Avalista. TipoOcorrencia repeats the P record's read-time normalization.
+ * The registration numbers and the CEP lose their separators when set, and Logradouro is
+ * shortened when it exceeds its span.
  */
+using System;
+using System.Text;
 using hubbancariomodelo.recebimentos._240;
 
 namespace hubbancario_caixa.modelo.recebimentos._240
@@ -124,7 +128,11 @@
         public string NumeroInscricaoPagador
         {
             get { return this._NumeroInscricaoPagador; }
-            set { this._NumeroInscricaoPagador = value; }
+            set
+            {
+                // The 15-wide span is numeric, so typed punctuation must not take positions in it.
+                this._NumeroInscricaoPagador = RemoverSeparadores(value);
+            }
         }
 
         //10
@@ -138,15 +146,42 @@
         }
 
         //11
+        private const int LarguraLogradouro = 40;
+
+        // Address words and their customary short forms, used only when the address is too long.
+        private static readonly string[,] Abreviaturas =
+        {
+            { "AVENIDA", "AV" },
+            { "RUA", "R" },
+            { "TRAVESSA", "TV" },
+            { "ALAMEDA", "AL" },
+            { "PRACA", "PC" },
+            { "PRAÇA", "PC" },
+            { "RODOVIA", "ROD" },
+            { "ESTRADA", "EST" },
+            { "DOUTOR", "DR" },
+            { "PROFESSOR", "PROF" },
+            { "PRESIDENTE", "PRES" },
+            { "GENERAL", "GEN" },
+            { "CORONEL", "CEL" },
+            { "APARTAMENTO", "AP" },
+            { "BLOCO", "BL" },
+            { "CONJUNTO", "CJ" },
+            { "EDIFICIO", "ED" },
+            { "EDIFÍCIO", "ED" }
+        };
+
         private string _Logradouro;
         /// <summary>
         /// 40-wide span at positions 74–113. It is the only address field without a MapAttribute.
-        /// </summary>
-        [hubbancarioframework.PropertyData(74, 40, hubbancarioframework.ComplementEnum.Brancos)]
+        /// Street, number and complement arrive as one text, which is stored with single blanks
+        /// and with abbreviated words when it would not fit otherwise.
+        /// </summary>
+        [hubbancarioframework.PropertyData(74, LarguraLogradouro, hubbancarioframework.ComplementEnum.Brancos)]
         public string Logradouro
         {
             get { return this._Logradouro; }
-            set { this._Logradouro = value; }
+            set { this._Logradouro = AjustarLogradouro(value); }
         }
 
         //12
@@ -170,7 +205,11 @@
         public string CEP
         {
             get { return this._CEP; }
-            set { this._CEP = value; }
+            set
+            {
+                // With its hyphen a CEP has nine characters, one more than the 8-wide span.
+                this._CEP = RemoverSeparadores(value);
+            }
         }
 
         //14
@@ -214,7 +253,11 @@
         public string NumeroInscricaoSacadorAvalista
         {
             get { return this._NumeroInscricaoSacadorAvalista; }
-            set { this._NumeroInscricaoSacadorAvalista = value; }
+            set
+            {
+                // Same 15-wide numeric span as the payer's number.
+                this._NumeroInscricaoSacadorAvalista = RemoverSeparadores(value);
+            }
         }
 
         //18
@@ -254,5 +297,57 @@
         /// Leaves every settable field null. TipoOcorrencia reads as "00" until it is set.
         /// </summary>
         public CaixaSegmentoQ() { }
+
+        /// <summary>
+        /// Removes dots, hyphens, slashes and white space. Any other character is kept, so an
+        /// unexpected one stays noticeable. Null stays null.
+        /// </summary>
+        private static string RemoverSeparadores(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Reduces white space to single blanks and then abbreviates known words from left to
+        /// right, only until the text fits LarguraLogradouro. A text that still does not fit is
+        /// returned longer than the span. Null stays null.
+        /// </summary>
+        private static string AjustarLogradouro(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string[] palavras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string ajustado = string.Join(" ", palavras);
+
+            for (int i = 0; i < palavras.Length && ajustado.Length > LarguraLogradouro; i++)
+            {
+                palavras[i] = Abreviar(palavras[i]);
+                ajustado = string.Join(" ", palavras);
+            }
+            return ajustado;
+        }
+
+        /// <summary>
+        /// Returns the short form of a word, ignoring case, or the word itself if it has none.
+        /// </summary>
+        private static string Abreviar(string palavra)
+        {
+            for (int i = 0; i < Abreviaturas.GetLength(0); i++)
+            {
+                if (string.Equals(palavra, Abreviaturas[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return Abreviaturas[i, 1];
+            }
+            return palavra;
+        }
     }
 }
